The menuService configuration section can list several menu providers, and all of them are instantiated, but only the one named as default can ever supply a menu. Code that needs the menu of another configured provider has no way to reach it through MenuService. Let callers of LoadMenuItems optionally say by name which configured provider to load from, with a clear ProviderException when no menu provider has that name. Calls that give no name must keep using the default.

MenuService reads the menuService section, has ProvidersHelper instantiate every entry in lMenuSection.Providers, and then keeps only one of them: the entry under DefaultProvider goes into m_oMenuProvider, while lProviderCollection is a local that is dropped. So the section accepts a list, and the cost of building that list is paid, yet everything except the default is unreachable. The need is to hold on to what is already built and give callers a way to address it.

I keep the collection in a second static field, m_oMenuProviders, and add an overload of LoadMenuItems that takes the provider name first and the same two ref dictionaries after it. The menu items cache calls the existing form with just the two ref arguments, and that form keeps its signature and its path through m_oMenuProvider, so the cache still gets the default provider. I also consider combining the menus of all configured providers in one call, but that would alter what the cache receives today, and nothing here says how two providers should share the dictionaries or settle clashing keys. Choosing by name leaves that decision with the caller.

Take a section with providers Main and Partner and Main as default. Under the present lines both are instantiated, m_oMenuProvider becomes Main, and Partner is lost with the local collection. Under the new lines a call without a name still goes to Main, while a call with "Partner" finds that instance in m_oMenuProviders and hands it the two dictionaries. A call with "Missing" gets null from the collection and ends in a ProviderException reading "No menu provider named 'Missing' is configured."

The lookup in the new overload uses an as conversion, so an entry that exists but does not implement IMenuProvider gives the same ProviderException as an absent one; for the caller both mean that there is no such menu provider. A missing section leaves m_oMenuProviders null, and that also ends in the ProviderException. The default path keeps its own behaviour, including the InvalidCastException for a default of the wrong type. Because the named overload goes through LoadProviders as well, such a broken default makes named calls fail with that exception too. I accept this, since the section itself is wrong and hiding it would only delay the discovery.

Order matters inside the lock. m_oMenuProviders has to be assigned before m_oMenuProvider, because a non-null m_oMenuProvider is what lets later calls skip the lock, and a named call then reads the collection straight away. Assigning it only after InstantiateProviders returns also means that a failing provider leaves no half-filled collection behind. When the default name matches nothing, m_oMenuProvider stays null and each call enters the block again; today that builds every provider anew each time. With the inner check on m_oMenuProviders the instances are built once and only the default lookup repeats, so named calls keep meeting the same provider even then.

The header comment speaks only of the default provider, so it has to cover the named one as well. A test should configure two providers that record their calls and pin down that the unnamed form reaches only the default, that the named form reaches only the named one, that repeated named calls reach the same instance even when the default name is unknown, and that an unknown name throws ProviderException with the name in its message.

@@ -1,7 +1,8 @@
 /*
- * Static entry point that hands menu loading to the provider named as default in the menuService
- * configuration section. The provider is created on the first call under a lock, with a second
- * null check so that concurrent first calls create it only once. Later calls reuse it.
+ * Static entry point that hands menu loading to a provider from the menuService configuration
+ * section: the one named as default, or the one the caller names. The providers are created on
+ * the first call under a lock, with a second null check so that concurrent first calls create
+ * them only once. Later calls reuse them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public class MenuService {
         private static readonly object m_oSynchRoot = new object();
         private static IMenuProvider m_oMenuProvider = null;
+        private static ProviderCollection m_oMenuProviders = null;
 
 
         /// <summary>
@@ -27,6 +29,19 @@
             m_oMenuProvider.LoadMenuItems(ref aWebMenuItems, ref aRedirectAddresses);
         }
 
+        /// <summary>
+        /// Loads the menu from the configured provider called aProviderName instead of the default.
+        /// Throws ProviderException when the section has no menu provider of that name.
+        /// </summary>
+        public static void LoadMenuItems(string aProviderName, ref Dictionary<string, Collection<WebMenuItem>> aWebMenuItems, ref Dictionary<Guid, PageRedirectElement> aRedirectAddresses) {
+            LoadProviders();
+            var lMenuProvider = m_oMenuProviders == null ? null : m_oMenuProviders[aProviderName] as IMenuProvider;
+            if (lMenuProvider == null) {
+                throw new ProviderException("No menu provider named '" + aProviderName + "' is configured.");
+            }
+            lMenuProvider.LoadMenuItems(ref aWebMenuItems, ref aRedirectAddresses);
+        }
+
         private static void LoadProviders() {
             if (m_oMenuProvider == null) {
                 lock (m_oSynchRoot) {
@@ -35,15 +50,19 @@
                         MenuServiceSettingsSection.MenuServiceSettingsConfiguration;
 
                         if (lMenuSection != null) {
-                            var lProviderCollection = new ProviderCollection();
-                            // Mono's ProvidersHelper takes only a ProviderBase type; the cast below checks IMenuProvider.
-                            ProvidersHelper.InstantiateProviders(lMenuSection.Providers, lProviderCollection,
-                                                                 typeof (ProviderBase));
+                            // Set before m_oMenuProvider, which lets later calls skip the lock.
+                            if (m_oMenuProviders == null) {
+                                var lProviderCollection = new ProviderCollection();
+                                // Mono's ProvidersHelper takes only a ProviderBase type; the cast below checks IMenuProvider.
+                                ProvidersHelper.InstantiateProviders(lMenuSection.Providers, lProviderCollection,
+                                                                     typeof (ProviderBase));
+                                m_oMenuProviders = lProviderCollection;
+                            }
                             // The cast throws InvalidCastException when the default provider does
                             // not implement IMenuProvider. An unknown name gives null and leaves
                             // the field unset, so the next call tries again.
                             m_oMenuProvider =
-                            (IMenuProvider) lProviderCollection[lMenuSection.DefaultProvider];
+                            (IMenuProvider) m_oMenuProviders[lMenuSection.DefaultProvider];
                         }
                     }
                 }
